Creating an NIrtdException with a result code at or above 0x80000000 throws OverflowException when the assembly is built with overflow checking, which hides the real failure. Even when it works, the code reads back negative. The conversion should never throw, and callers should be able to read back the same uint, exposed as `Result`.

The constructor stores the uint code with a plain cast, `HResult = (int)result;`. Its own doc comment admits this only behaves "in the default unchecked context". If the project or a build configuration turns on overflow checking, that cast throws OverflowException for any code of 0x80000000 or more. The throw happens while the exception describing the real failure is still being built, so the caller gets an unrelated overflow and loses both the message and the code.

The other half of the weakness is on the reading side. HResult is an int, so a large code comes back negative. The comment tells every caller to remember a cast back to uint, and a caller that forgets gets a comparison that is silently false.

I am making the store explicitly `unchecked((int)result)` so the bit pattern is kept no matter how the assembly is compiled. I am also adding a read-only uint `Result` that undoes the cast with `unchecked((uint)HResult)`. I keep HResult as the storage rather than adding a separate uint field. The existing comment values that code which already inspects HResult on other exceptions sees this code without knowing this type, and a second field could drift from it. The constructor signature does not change, so `new NIrtdException("Invalid server id passed (60001)", 60001)` compiles and behaves as before. I am rewriting the constructor comment, which currently directs callers to cast HResult by hand, and mentioning the new accessor in the class summary.

Two examples show the behaviour. For 60001, HResult is 60001 today and stays 60001, and Result is 60001 under either build setting. For 4294967295, a default build gives HResult -1 today, while a checked build throws OverflowException from the constructor. With the new code both builds give HResult -1 and Result 4294967295. A test should construct the exception with 0xFFFFFFFF and with 0x80000000 and assert that no exception escapes. It should check that Result equals the input and HResult equals the signed reinterpretation, and it should also cover a small code such as 60001.

@@ -11,21 +11,32 @@
 {
 	/// <summary>
 	/// Exception raised with a text message and the numeric result code that went with the failure,
-	/// so a catch block can branch on the code instead of parsing the message.
+	/// so a catch block can branch on the code instead of parsing the message. Read the code back
+	/// through Result, which returns the same uint that was passed in.
 	/// </summary>
 	public class NIrtdException : System.Exception
 	{
 		/// <summary>
-		/// The message goes to the base Exception; the uint code is stored in HResult. In the
-		/// default unchecked context, codes at or above 0x80000000 keep their bits but read back as
-		/// negative, for example 4294967295 becomes -1. Callers comparing ex.HResult against a uint
-		/// constant must therefore cast back to uint first.
+		/// The message goes to the base Exception; the uint code is stored in HResult. The
+		/// conversion is always unchecked, so codes at or above 0x80000000 keep their bits even
+		/// when the assembly is built with overflow checking, but HResult reads them back as
+		/// negative, for example 4294967295 becomes -1. Compare Result against a uint constant
+		/// instead of HResult.
 		/// </summary>
 		public NIrtdException(string message, uint result) : base(message)
 		{
 			// HResult is the standard Exception property, so anything that already inspects
 			// HResult on other exceptions sees this code without knowing this type.
-			HResult = (int)result;
+			HResult = unchecked((int)result);
+		}
+
+		/// <summary>
+		/// The result code as the uint given to the constructor, undoing the sign change that
+		/// HResult shows for codes at or above 0x80000000.
+		/// </summary>
+		public uint Result
+		{
+			get { return unchecked((uint)HResult); }
 		}
 	}
 
